A cash settlement log record can only describe itself. Anyone who wants to know what was due over a shift has to add up the subtotals by hand, and must remember that a record may carry no amount at all. Make it possible to get totals from a set of these records for a given trade period, separately for each user and each combination of log, operate and sales type. Each total should show its type texts, how many records it covers and how many had no amount. Existing record properties and their texts must stay as they are.

The record holds the facts of a logged settlement: the raw codes, a trade time, a user and SubtotalPriceToPay. Everything it computes today concerns itself alone, namely the display texts that the underscore properties produce from the codes. Nothing here answers a question about several records together, although a settlement log is mostly useful once it is added up and held against what was actually received.

The awkward part of adding up is the amount. SubtotalPriceToPay is a nullable decimal, and its comment says that no amount is distinct from a subtotal of 0. A caller who writes the sum by hand meets that at once. Adding nullable decimals with the plain operator turns the whole result into null as soon as one amount is missing, while replacing null by 0 gives a clean figure that hides the gap. Neither is good for a settlement check, so the rule belongs beside the property that creates the problem.

I therefore want the sum and the number of records without an amount to travel together. The sum treats a missing amount as adding nothing, and the separate count tells the reader how far to trust it. A real subtotal of 0 also adds nothing, but it does not raise the missing count, so the distinction in the comment survives the summing.

The second question is what may be summed into one figure. The record has three codes, and I do not know from the type alone whether, say, a refund is stored as a negative amount or as a positive one under its own sales type. One grand total would silently bet on an answer. Grouping by LogType, OperateType and SalesType avoids the bet: each combination gets its own line, and whoever reads it decides which lines to set against each other. I add UserId to the key because a settlement is normally checked per person.

The period is the third part. I want IsTradedWithin to include the start and exclude the end. With both ends included, a record stamped exactly at a shift change would be counted in two shifts, and with both excluded it would be counted in none. The half-open form also means that a period whose end is not after its start yields no records, which seems a sensible answer without a special case.

Take three records of UserId 7 with equal codes, traded on the same day at 09:00, 10:00 and 11:00, with subtotals 12.50, null and 0. Today the type offers only the three separate values, and adding them with the nullable operator gives null. With SumByPeriod from 08:00 to 16:00, the result is a single total with RecordCount 3, MissingSubtotalCount 1 and SubtotalSum 12.50. A fourth record at exactly 16:00 with 30.00 stays out of that total and is picked up by a call whose period starts at 16:00.

For the grouping, take two records of one user inside the period that differ only in SalesType, 1 with 40.00 and 2 with 15.00. A plain sum over them says 55.00. SumByPeriod returns two totals, 40.00 and 15.00, in the order in which those combinations first occur in the input. Keeping first-occurrence order makes the outcome predictable for a given list without imposing a sort that some screen may not want.

A total is not much use if it shows bare codes where the record shows texts. Each getter currently does its own lookup inline: it casts the int to the enum, takes the name and passes it to EnumOperator.GetSingleResEnum with a fixed member. Copying those three expressions into a second type would let the two drift apart. I would rather move each lookup into a small static method that takes the raw code, and have both the record and the total call it.

That move must not alter any text. The enum member handed over as the first argument stays LogTypeEunm.Details, OperateTypeEunm.Common and SalesTypeEunm.Common respectively, and the second argument is still the name of the cast value. An OperateType that the enum does not define, such as 99 if that is undefined, is still passed as "99", and its records still form their own group because the key compares the raw ints rather than the texts. The lookup also still happens on each read, for the total as for the record.

I considered copying the finished texts into the total when it is created, which would need no shared lookup. But the text probably comes from resources, and a stored string would then freeze whatever language applied at the time of summing. Reading through the same lookup keeps a total and a record in step whenever they are displayed.

The result gets its own type because a settle record cannot stand in for it. A record has a trade time, a ticket and a device, none of which mean anything for a sum, and it has no room for the counts. TransactionCashSettleTotal has private setters and an internal constructor, so outside this assembly it can be read but not adjusted. I mark it serializable, like the record, in case it is carried the same way. The name should be checked against the rest of the domain project in case it is already taken.

The virtual members suggest that records are proxied by a persistence layer, so IsTradedWithin is virtual as well. SumByPeriod and the lookups are static and therefore play no part in proxying. I leave the stored properties as auto-properties, since giving them explicit fields could change how a serialized record looks. If entities are mapped by convention over the namespace, the new type would have to be excluded; that still has to be checked.

Existing callers are not affected. The desktop module returns a List of TransactionCashSettleLog from LoadTransactionMismatchDatasByCondition, and the service interface is typed on the same class; both keep compiling against unchanged members. Such a list can be passed straight to SumByPeriod. I do not remove repeats: every record in the input counts once, so whether the same settlement can be logged twice is a matter for whoever loads the list.

Tests should pin down the points where a later simplification would do harm. A null subtotal must raise the missing count and leave the sum alone, while a 0 must not raise it. A record at the start is in and one at the end is out. Records that differ in any one of UserId, LogType, OperateType or SalesType must land in separate totals, and an empty list must give an empty result. Finally, for the same code, the text on the total should equal the text on the record.

@@ -1,9 +1,11 @@
 /*
  * Holds a logged cash settlement record made of the same header fields as the abnormal log plus
  * the subtotal to pay. The raw LogType, OperateType and SalesType codes are turned into display
- * text by the underscore properties each time they are read.
+ * text by the underscore properties each time they are read. A list of records can be summed for a
+ * trade period into one total per user and code combination.
  */
 using System;
+using System.Collections.Generic;
 using Landavio.Store.Common;
 
 namespace Landavio.Store.Domain.Entity
@@ -43,14 +45,27 @@
         {
             get
             {
-                return EnumOperator.GetSingleResEnum(LogTypeEunm.Details, ((LogTypeEunm)this.LogType).ToString());
-            }
+                return GetLogTypeText(this.LogType);
+            }
+        }
+
+        internal static string GetLogTypeText(int logType)
+        {
+            return EnumOperator.GetSingleResEnum(LogTypeEunm.Details, ((LogTypeEunm)logType).ToString());
         }
 
         public virtual System.DateTime TradeTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The period includes its start and excludes its end, so adjoining periods share no record.
+        /// </summary>
+        public virtual bool IsTradedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return this.TradeTime >= periodStart && this.TradeTime < periodEnd;
         }
 
         public virtual string DeviceId
@@ -107,8 +122,13 @@
             {
                 // The same cast-then-name lookup, with OperateTypeEunm.Common passed as type and
                 // fallback.
-                return EnumOperator.GetSingleResEnum(OperateTypeEunm.Common, ((OperateTypeEunm)this.OperateType).ToString());
-            }
+                return GetOperateTypeText(this.OperateType);
+            }
+        }
+
+        internal static string GetOperateTypeText(int operateType)
+        {
+            return EnumOperator.GetSingleResEnum(OperateTypeEunm.Common, ((OperateTypeEunm)operateType).ToString());
         }
 
         public virtual int SalesType
@@ -122,8 +142,13 @@
             get
             {
                 // As in the abnormal log, the fallback member passed is SalesTypeEunm.Common.
-                return EnumOperator.GetSingleResEnum(SalesTypeEunm.Common, ((SalesTypeEunm)this.SalesType).ToString());
-            }
+                return GetSalesTypeText(this.SalesType);
+            }
+        }
+
+        internal static string GetSalesTypeText(int salesType)
+        {
+            return EnumOperator.GetSingleResEnum(SalesTypeEunm.Common, ((SalesTypeEunm)salesType).ToString());
         }
 
         /// <summary>
@@ -135,5 +160,74 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sums the records traded within the period, with one total for each combination of UserId,
+        /// LogType, OperateType and SalesType, in the order in which the combinations first occur.
+        /// </summary>
+        public static List<TransactionCashSettleTotal> SumByPeriod(IEnumerable<TransactionCashSettleLog> logs, DateTime periodStart, DateTime periodEnd)
+        {
+            List<TransactionCashSettleTotal> totals = new List<TransactionCashSettleTotal>();
+            foreach (TransactionCashSettleLog log in logs)
+            {
+                if (!log.IsTradedWithin(periodStart, periodEnd))
+                {
+                    continue;
+                }
+
+                TransactionCashSettleTotal total = totals.Find(t => t.Covers(log));
+                if (total == null)
+                {
+                    total = new TransactionCashSettleTotal(log);
+                    totals.Add(total);
+                }
+                total.Add(log);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// The total of the settlement records that share one user and the same three codes.
+    /// </summary>
+    [Serializable]
+    public class TransactionCashSettleTotal
+    {
+        internal TransactionCashSettleTotal(TransactionCashSettleLog log)
+        {
+            this.UserId = log.UserId;
+            this.LogType = log.LogType;
+            this.OperateType = log.OperateType;
+            this.SalesType = log.SalesType;
+        }
+
+        public int UserId { get; private set; }
+        public int LogType { get; private set; }
+        public int OperateType { get; private set; }
+        public int SalesType { get; private set; }
+
+        public string LogType_ { get { return TransactionCashSettleLog.GetLogTypeText(this.LogType); } }
+        public string OperateType_ { get { return TransactionCashSettleLog.GetOperateTypeText(this.OperateType); } }
+        public string SalesType_ { get { return TransactionCashSettleLog.GetSalesTypeText(this.SalesType); } }
+
+        public int RecordCount { get; private set; }
+        /// <summary>
+        /// Records without an amount are part of RecordCount but add nothing to SubtotalSum.
+        /// </summary>
+        public int MissingSubtotalCount { get; private set; }
+        public decimal SubtotalSum { get; private set; }
+
+        internal bool Covers(TransactionCashSettleLog log)
+        {
+            return this.UserId == log.UserId && this.LogType == log.LogType
+                && this.OperateType == log.OperateType && this.SalesType == log.SalesType;
+        }
+
+        internal void Add(TransactionCashSettleLog log)
+        {
+            this.RecordCount++;
+            this.MissingSubtotalCount += log.SubtotalPriceToPay.HasValue ? 0 : 1;
+            this.SubtotalSum += log.SubtotalPriceToPay.GetValueOrDefault();
+        }
     }
 }
